The statistics page always shows five entries in each top list and at most ten most-played tracks. Both numbers are hard-coded: the document builder passes 5 to every list call, and the most-played query is fixed at 40 rows and stops after ten tracks. Hosts that want a longer or shorter page have to build it by hand from the individual readers. Make both lengths configurable on a reader instance before the document is built. The current defaults of 5 and 10 must stay, so existing pages and callers render exactly as they do today.

Every top-N reader in this class already takes a count and turns it into "TOP n" or "LIMIT n" depending on the database type. Two places do not. GetMIBStatisticsDocument passes a literal 5 to each list call. GetMostPlayedTracks takes no count at all: it formats SQL_MOST_PLAYED_LIST with the literal strings "TOP 40" and "LIMIT 40", and it breaks out of its read loop once `j > 9`. So the page's shape is frozen in the code even though the underlying queries could produce any size.

I want the two sizes to be settable on the reader, with defaults equal to today's values. I am choosing properties over new method parameters because GetMIBStatisticsDocument is invoked by name from the page tests with two string arguments. An extra parameter, even an optional one, or a second overload with the same name could break that by-name invocation, probably through a parameter-count mismatch or an ambiguous match. A property leaves both public signatures exactly as they are. The readers are created per use by their callers (new StatisticsDataReader(_conn) followed by a call), so a setting lives only as long as that short-lived reader. That is the scope I want.

I will add two backing fields, _topListSize = 5 and _mostPlayedTrackCount = 10, next to _conn. They are exposed through TopListSize and MostPlayedTrackCount with validating setters. A list size below 1 would produce "TOP 0" or "LIMIT 0", or a negative value that the database rejects, so the setter throws ArgumentOutOfRangeException instead. The track count has an extra upper bound. The method fetches four times the wanted number of rows, so I reject values above int.MaxValue / 4 to keep the multiplication from overflowing into a negative TOP value.

GetMostPlayedTracks keeps its current logic and only loses the literals. The query can return one track as several rows, because the GROUP BY includes Artist_ID and the rating and history columns. The fixed 40 was effectively four rows per wanted track. I keep that ratio: fetchCount = trackCount * 4, formatted into "TOP {0}" or "LIMIT {0}" the same way the other readers do it. The loop break becomes `j >= trackCount`. For the default of 10 that is the same condition as `j > 9`: the tenth added item triggers the break. I copy the field into a local at the start of the method so the fetch size and the break use the same value.

Example with the default. With MostPlayedTrackCount left at 10, the SQL still contains "TOP 40" on SQL Server and "LIMIT 40" on MySQL, and at most 10 items come back. This matches the present lines. With MostPlayedTrackCount = 25, the SQL becomes "TOP 100" or "LIMIT 100", and reading stops when j reaches 25, or earlier if the rows run out. The duplicate skipping still compares only against the previous row's Detail_ID, so Detail_IDs 5, 5, 7, 5 still yield items 5, 7, 5. I am not changing that behaviour here.

GetMIBStatisticsDocument reads _topListSize once into a local and passes it to GetMostPlayedGenres, GetTopArtists, GetMostPlayedArtists, GetTopGenres, GetTopYears, GetTopPublishers and GetTopCountries in place of the 5. GetMostPlayedTracks picks up its own property. With TopListSize left alone the document issues the same SQL as now: for example "SELECT TOP 5 count(...)" for the favourite genres on non-MySQL and "... DESC LIMIT 5" on MySQL. With TopListSize = 8, each of the seven lists asks for 8 rows instead.

Other callers pass their own counts straight to the list methods: 100 from the generic statistics reader, and a fixed number of artists from the top-artists reader. Those paths do not touch the new fields, so they get exactly what they get today. The session keys, the order in which the queries run, and the page rendering are untouched.

Two comments become false and must be mended. The summary on GetMostPlayedTracks says it fetches up to 40 rows and returns at most 10. The summary on GetMIBStatisticsDocument speaks of a limit of 5 per list and a 10-track list. Both will describe the properties and name the defaults. The inline comment about j reaching 10 on the tenth item becomes a statement about trackCount.

I considered deriving the track fetch size from TopListSize instead of adding a second setting. The two lists differ in kind, though. The page shows twice as many tracks as list entries today, and coupling them would change the default track count. Keeping two independent values with today's defaults avoids any visible change for existing callers.

A test should pin down several things. Rendering the document with a fresh reader must produce the same text as now. Setting TopListSize to 0, or MostPlayedTrackCount above int.MaxValue / 4, must throw ArgumentOutOfRangeException. With MostPlayedTrackCount = 3 and more than three distinct tracks in the history, GetMostPlayedTracks must return exactly three items. With TopListSize = 2, each of the seven top-N lists stored in the document session must hold at most two entries.

@@ -189,6 +189,41 @@
         private Connection _conn;
 
         /// <summary>
+        /// Rows asked for by each top-N list in GetMIBStatisticsDocument. Defaults to 5.
+        /// </summary>
+        private int _topListSize = 5;
+
+        /// <summary>
+        /// Distinct tracks returned by GetMostPlayedTracks. Defaults to 10.
+        /// </summary>
+        private int _mostPlayedTrackCount = 10;
+
+        /// <summary>
+        /// How many entries each top-N list on the statistics document shows. Must be at least 1.
+        /// </summary>
+        public int TopListSize {
+            get { return _topListSize; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "TopListSize must be at least 1.");
+                _topListSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many tracks GetMostPlayedTracks returns. The query fetches four times as many rows,
+        /// so the value must lie between 1 and int.MaxValue / 4.
+        /// </summary>
+        public int MostPlayedTrackCount {
+            get { return _mostPlayedTrackCount; }
+            set {
+                if ((value < 1) || (value > int.MaxValue / 4))
+                    throw new ArgumentOutOfRangeException("value", "MostPlayedTrackCount must be between 1 and int.MaxValue / 4.");
+                _mostPlayedTrackCount = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the result of conn.Clone() cast with "as". If the clone is not a Connection, the
         /// field is null and the first query fails. A null conn throws here.
         /// </summary>
@@ -366,10 +401,11 @@
         }
 
         /// <summary>
-        /// Fetches up to 40 rows, because one track can come back as several rows. Rows that repeat
-        /// the previous row's Detail_ID are skipped, and each new Detail_ID becomes a
-        /// MostPlayedTrackItem built from the current reader row. Reading stops once 10 items are
-        /// collected, so at most 10 are returned.
+        /// Fetches up to four times MostPlayedTrackCount rows (40 for the default of 10), because one
+        /// track can come back as several rows. Rows that repeat the previous row's Detail_ID are
+        /// skipped, and each new Detail_ID becomes a MostPlayedTrackItem built from the current
+        /// reader row. Reading stops once MostPlayedTrackCount items are collected, so at most that
+        /// many are returned.
         /// </summary>
         public List<MostPlayedTrackItem> GetMostPlayedTracks(int userID) {
             List<MostPlayedTrackItem> result = new List<MostPlayedTrackItem>();
@@ -379,9 +415,11 @@
                 int currentDetailID;
                 // Starts at -1 so the first row always counts as a new track.
                 int prevDetailID = -1;
-                string sql = string.Format(SQL_MOST_PLAYED_LIST, "TOP 40", userID, string.Empty);
+                int trackCount = _mostPlayedTrackCount;
+                int fetchCount = trackCount * 4;
+                string sql = string.Format(SQL_MOST_PLAYED_LIST, string.Format("TOP {0}", fetchCount), userID, string.Empty);
                 if (_conn.dbtype == DatabaseType.MySQL)
-                    sql = string.Format(SQL_MOST_PLAYED_LIST, string.Empty, userID, "LIMIT 40");
+                    sql = string.Format(SQL_MOST_PLAYED_LIST, string.Empty, userID, string.Format("LIMIT {0}", fetchCount));
                 DbDataReader reader = cmd.ExecuteReader(sql, c);
                 while (reader.Read()) {
                     currentDetailID = reader.GetInt32(1);
@@ -391,9 +429,9 @@
                         prevDetailID = currentDetailID;
                         MostPlayedTrackItem elem = new MostPlayedTrackItem(reader, this._conn);
                         result.Add(elem);
-                        j++; // Only return the first ten items
-                        // j reaches 10 on the tenth added item, which triggers the break.
-                        if (j > 9)
+                        j++; // Only return the first trackCount items
+                        // j reaches trackCount on the last wanted item, which triggers the break.
+                        if (j >= trackCount)
                             break;
                     }
                 }
@@ -657,23 +695,25 @@
         }
 
         /// <summary>
-        /// Gathers every list and total with a limit of 5 per list, the 10-track most-played list,
-        /// and playing and library statistics. Each call opens its own connection, and
+        /// Gathers every list and total with a limit of TopListSize per list (5 by default), the
+        /// most-played list of up to MostPlayedTrackCount tracks (10 by default), and playing and
+        /// library statistics. Each call opens its own connection, and
         /// GetPlayingStatistics also rewrites its log file. Results go into a fresh Session
         /// dictionary under fixed string keys, with activeTrack stored as a boxed int. Session is
         /// filled before page.Initialize and TransformText are called, and the rendered text is
         /// returned.
         /// </summary>
         public string GetMIBStatisticsDocument(int userID, int activeTrack) {
-            List<NameIDClass> mGenres = GetMostPlayedGenres(userID, 5);
-            List<NameIDClass> mArtists = GetTopArtists(5);
-            List<NameIDClass> mMArtists = GetMostPlayedArtists(userID, 5);
+            int listSize = _topListSize;
+            List<NameIDClass> mGenres = GetMostPlayedGenres(userID, listSize);
+            List<NameIDClass> mArtists = GetTopArtists(listSize);
+            List<NameIDClass> mMArtists = GetMostPlayedArtists(userID, listSize);
             // Unlike mGenres, which counts this user's plays, this list counts genre links across
             // the library.
-            List<NameIDClass> mgenres = GetTopGenres(userID, 5);
-            List<NameIDClass> mYears = GetTopYears(userID, 5);
-            List<NameIDClass> mPublishers = GetTopPublishers(userID, 5);
-            List<NameIDClass> mCountries = GetTopCountries(userID, 5);
+            List<NameIDClass> mgenres = GetTopGenres(userID, listSize);
+            List<NameIDClass> mYears = GetTopYears(userID, listSize);
+            List<NameIDClass> mPublishers = GetTopPublishers(userID, listSize);
+            List<NameIDClass> mCountries = GetTopCountries(userID, listSize);
             List<MostPlayedTrackItem> mmtracks = GetMostPlayedTracks(userID);
             PlayingStatistics pstats = GetPlayingStatistics(userID);
             LibraryStatistics lstats = GetLibraryStatistics(userID);
